Tapping the header of an opportunity card makes the details appear or vanish in a single step, which feels abrupt and makes it hard to follow what has changed. The details should ease in when the card opens and ease out when it closes, in a fraction of a second. A tap during the movement should turn it around smoothly from where it is. When a card receives another opportunity, the details must take that opportunity's expanded state immediately, with no movement and no leftover half-faded look.

Today the header handler just negates detailsStack.IsVisible. The details are therefore either fully there or gone, and the switch happens within one layout pass. The same property also serves as the card's memory of whether it is open: the next tap reads it back to decide which way to go. That works only as long as visibility and intent are the same thing, and they stop being the same once closing takes time, because the details have to stay visible while they fade out.

So the first thing I need is a separate record of where the card is heading, a private isExpanded field. A tap flips that field and the animation follows it. I take its starting value from detailsStack.IsVisible right after InitializeComponent, so that a card without an opportunity still responds to its first tap in the same direction as now, whatever visibility the markup gives the stack. When an opportunity arrives, the field and the visibility are both set from its IsExpanded, with false for a null opportunity, as today.

For the movement I choose opacity plus a small vertical slide, driven by one progress value from 0 to 1. Animating the height would also let the cards below glide, but it needs a reliable measurement of a stack that may never have been laid out, at a width I would have to guess. The cost of my choice is that the space for the details still opens at the start and closes at the end in one step. I use the Xamarin.Forms Animation class under a fixed name rather than separate FadeTo and TranslateTo calls, because one named animation keeps both values in step and is replaced when another with the same name starts on the same stack.

Take a closed card. Under the present lines a tap sets IsVisible from false to true and that is all. Under the new ones the stack becomes visible at opacity 0 and TranslationY -12, and reaches opacity 1 and TranslationY 0 after 200 milliseconds. If a second tap comes when opacity is 0.6, the card heads for closed from 0.6 and -4.8 rather than jumping to full opacity first. IsVisible becomes false only when that run completes.

Interruption is the delicate part. Starting the reverse animation cancels the running one, and the cancelled one still calls its finished callback. If that callback touched the visibility regardless, it could hide the details at the wrong moment, so it acts only when it was not cancelled. A new opportunity arriving halfway through a fade is the other case: I abort the animation first, then set the visibility and put progress back to 1. A card caught at opacity 0.3 while closing, then given an opportunity with IsExpanded true, ends up fully opaque and unshifted at once.

A few things are worth checking. Resetting progress to 1 assumes that the markup gives the stack full opacity and no translation of its own, which is probably so. If anything in the markup follows the stack's visibility, such as an arrow, it would turn at the end of closing instead of at the tap. Anything tappable inside the details also stays tappable for the short closing time. OpportunityExpandCardViewModel casts its argument to this view, and that keeps working, since the type and its public members do not change.

A test on a device or with a controllable ticker should pin down four things: one tap opens and ends at opacity 1, two separate taps end hidden, a quick second tap during opening ends hidden, and swapping the opportunity during a fade leaves exactly the state its IsExpanded asks for. The learn more button's visibility rule should be confirmed as unaffected alongside.

@@ -16,13 +16,21 @@
     [ExcludeFromCoverage]
     public partial class OpportunitiesExpandCardView : ContentView
     {
+        private const string DetailsAnimationName = "OpportunityDetails";
+        private const uint DetailsAnimationLength = 200;
+        private const double DetailsSlideDistance = 12;
+
         public static readonly BindableProperty OpportunityElementProperty =
             BindableProperty.Create(nameof(OpportunityElement), typeof(Opportunity), typeof(OpportunitiesExpandCardView), null, propertyChanged: OpportunityElementPropertyChanged);
 
         public OpportunitiesExpandCardView()
         {
             InitializeComponent();
+            isExpanded = detailsStack.IsVisible;
         }
+
+        // Where the card is heading: the details are still visible while they fade out.
+        private bool isExpanded;
 
         public Opportunity OpportunityElement
         {
@@ -32,7 +40,7 @@
 
         protected virtual void OnOpportunityElementChanged(Opportunity oldValue)
         {
-            detailsStack.IsVisible = OpportunityElement?.IsExpanded ?? false;
+            ShowExpandedState(OpportunityElement?.IsExpanded ?? false);
             learnMoreButton.IsVisible = !(OpportunityElement?.HideLearnMoreButton ?? false);
         }
 
@@ -43,7 +51,50 @@
 
         private void Header_Tapped(object sender, EventArgs e)
         {
-            detailsStack.IsVisible = !detailsStack.IsVisible;
+            isExpanded = !isExpanded;
+            AnimateDetails();
+        }
+
+        /// <summary>
+        /// Shows or hides the details at once, ending any animation that is still running.
+        /// </summary>
+        private void ShowExpandedState(bool expanded)
+        {
+            detailsStack.AbortAnimation(DetailsAnimationName);
+            isExpanded = expanded;
+            detailsStack.IsVisible = expanded;
+            SetDetailsProgress(1);
+        }
+
+        /// <summary>
+        /// Moves the details from their current look to the open or closed one.
+        /// </summary>
+        private void AnimateDetails()
+        {
+            double start = detailsStack.IsVisible ? detailsStack.Opacity : 0;
+            double end = isExpanded ? 1 : 0;
+
+            SetDetailsProgress(start);
+            detailsStack.IsVisible = true;
+
+            new Animation(SetDetailsProgress, start, end, Easing.CubicOut).Commit(
+                detailsStack,
+                DetailsAnimationName,
+                length: DetailsAnimationLength,
+                finished: (value, cancelled) =>
+                {
+                    // A cancelled animation has been replaced; its successor decides the visibility.
+                    if (!cancelled)
+                    {
+                        detailsStack.IsVisible = isExpanded;
+                    }
+                });
+        }
+
+        private void SetDetailsProgress(double progress)
+        {
+            detailsStack.Opacity = progress;
+            detailsStack.TranslationY = (progress - 1) * DetailsSlideDistance;
         }
 
         /// <summary>
